The bzq device's IP address and port are stored without any checks. Any text passes as an address, and any integer passes as a port. A typo such as "192.168.1.300", or a port of 70000, goes through validation unnoticed. Validation should reject malformed IPv4 addresses and out-of-range ports, while still accepting blank or unset values.

Today `v_ip_address` carries only a `StringLength(256)` attribute, and its comment says outright that nothing parses or checks it as an address. `i_port` is a bare `Nullable<int>`, and its comment notes that values outside 0 to 65535 are stored as given. The address is typed straight from a text box in the add-device window (`db.v_ip_address = txtIPAdress.Text`), and the record is later looked up by that address. A malformed value therefore leaves a device that can never be matched, and nothing catches it at validation time.

The class already expresses all of its constraints through DataAnnotations attributes with Chinese `{0}` error messages. Adding one more attribute per property fits that pattern. It also surfaces the error through the same validation path as the existing Required and length checks, which is better than a parse inside a setter. Throwing from the setter would change behaviour for every existing assignment, including the code that clears the address with `v_ip_address = ""`. `RegularExpressionAttribute` treats null and empty strings as valid, so that clearing and the null left by the constructor both keep passing. `RangeAttribute` likewise ignores null. The constructor's default port of 0 sits inside 0 to 65535, so a fresh object still passes.

The pattern accepts dotted-quad IPv4 only, with each octet from 0 to 255 and no leading zeros. The devices are probably addressed over a local IPv4 network, but that still has to be checked, since hostnames or IPv6 would now fail. If this type is persisted through a context that validates on save, existing rows with bad values would fail on their next update. That is the intended signal, but it is worth knowing. Tests should pin down these cases: "192.168.1.30" passes, while "192.168.1.300" and "192.168.001.1" fail. An empty string and null both pass. A port of 0 or 65535 passes, but -1 and 65536 fail.

For example, `v_ip_address = "192.168.1.300"` currently validates cleanly, and afterwards it yields "{0}格式不正确" for that member. `i_port = 70000` passes now and afterwards fails with the range message, which names 0 and 65535.

@@ -72,9 +72,11 @@
         }
     
         /// <summary>
-        /// Kept as free text up to 256 characters; nothing here parses or checks it as an address.
+        /// Up to 256 characters and, when not null or empty, must be a dotted IPv4 address with
+        /// each part from 0 to 255 and no leading zeros. Null and empty strings still pass.
         /// </summary>
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [RegularExpression(@"^((25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)\.){3}(25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)$", ErrorMessage = "{0}格式不正确")]
         public string v_ip_address
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,9 +120,10 @@
         }
     
         /// <summary>
-        /// Plain nullable int with no range attribute, so values outside 0 to 65535 are stored as
-        /// given.
+        /// Nullable int limited to 0 to 65535 by validation; null passes, and values outside the
+        /// range are still stored as given but fail validation.
         /// </summary>
+        [Range(0, 65535, ErrorMessage = "{0}必须在{1}到{2}之间")]
         public Nullable<int> i_port
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
